Changing View, ViewModel, ViewType or ViewModelType on a loaded MvvmResolverControl currently does nothing until the next Loaded or DataContext change, so the screen keeps showing the old pairing. The control should pick up such changes itself, shortly after they are made. Several changes made together should give one rebuild, and a changed type that an explicit instance overrides should not cause one. A pairing that can no longer be resolved should leave the control empty.

The four dependency properties are registered with metadata that holds only a null default, and the comment above them says outright that changing one after loading has no effect until the next Loaded or DataContext change. The control therefore accepts a new value and ignores it. A host that wants to switch screens by setting ViewType has to force a reload or touch the DataContext, which is awkward because the property looks bindable and live. What I need is a shared change callback on all four registrations that leads back into Connect, since Connect already begins with Disconnect and then resolves both pieces again.

The obvious version calls Connect straight from the callback. I don't want that, because a real switch usually sets two properties in a row. After the first assignment the control would pair the new view with the old view model, run Load on it, and then tear it all down again on the second. So the callback only marks a reconnect as pending and queues it on the control's Dispatcher; the second assignment finds the flag set and adds nothing. By the time the queued work runs, both values are in place.

Take a loaded control with ViewType A and ViewModelType M, and no explicit instances, where code sets ViewType to B and then ViewModelType to N. Under the present lines neither assignment triggers anything, and the A and M pairing stays on screen. Under the new lines the first assignment queues one reconnect, the second returns early, and Connect runs once with B and N. If the code sets only ViewType to B while View holds an instance, the callback returns without queuing, because the instance wins over the type and a reconnect would merely unload the view model and load a new one of the same type M.

Timing needs care. Before loading, the callback does nothing, as the Loaded handler calls Connect anyway. If the control is unloaded while a reconnect is queued, ReconnectIfPending clears the flag and checks IsLoaded before connecting, so nothing is built for a control that has left the screen. If a Loaded or DataContext change reaches Connect first, Connect clears the flag itself and the queued call finds nothing to do, which avoids a second Load. The flag is cleared before the work starts, not after, so a view model that changes one of these properties during its own Load still gets a fresh reconnect queued.

One consequence is visible to callers: setting a property so that the view or view model cannot be resolved now probably empties the control, because the teardown comes before the early stop, whereas today the old pairing lingers. I think that is the honest result. Tests should pin down the single Load for two assignments in a row, Unload on the previous view model, no reconnect for an overridden type, and no Load when the control is unloaded before the Dispatcher gets to the queued call. They will have to pump the Dispatcher, since the new pairing does not appear synchronously. The comment on the properties has to change too, as it would otherwise be false.

@@ -22,20 +22,22 @@
     [ContentProperty("View")]
     public class MvvmResolverControl : ContentControl {
         /// <summary>
-        /// None of the four properties has a change callback, so changing one after loading has no
-        /// effect until the next Loaded or DataContext change.
+        /// The four properties share a change callback, so changing one while loaded queues a
+        /// reconnect; changes made together lead to a single one.
         /// </summary>
         public static readonly DependencyProperty ViewProperty =
-            DependencyProperty.Register("View", typeof(FrameworkElement), typeof(MvvmResolverControl), new PropertyMetadata(null));
+            DependencyProperty.Register("View", typeof(FrameworkElement), typeof(MvvmResolverControl), new PropertyMetadata(null, OnPairingPropertyChanged));
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(IViewModel), typeof(MvvmResolverControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewModel", typeof(IViewModel), typeof(MvvmResolverControl), new PropertyMetadata(null, OnPairingPropertyChanged));
 
         public static readonly DependencyProperty ViewTypeProperty =
-            DependencyProperty.Register("ViewType", typeof(Type), typeof(MvvmResolverControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewType", typeof(Type), typeof(MvvmResolverControl), new PropertyMetadata(null, OnPairingPropertyChanged));
 
         public static readonly DependencyProperty ViewModelTypeProperty =
-            DependencyProperty.Register("ViewModelType", typeof(Type), typeof(MvvmResolverControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewModelType", typeof(Type), typeof(MvvmResolverControl), new PropertyMetadata(null, OnPairingPropertyChanged));
+
+        private bool _reconnectPending;
 
         /// <summary>
         /// Static, so one factory is shared by every instance of the control.
@@ -60,6 +62,7 @@
         /// loaded; if either piece cannot be resolved, the method stops without setting Content.
         /// </summary>
         internal void Connect() {
+            _reconnectPending = false;
             this.Disconnect();
             FrameworkElement view = this.GetView();
             IViewModel viewModel = this.GetViewModel();
@@ -69,6 +72,31 @@
             viewModel.Load(DataContext);
             view.DataContext = viewModel;
             Content = view;
+        }
+
+        private static void OnPairingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            MvvmResolverControl control = (MvvmResolverControl)d;
+            if (!control.IsLoaded || control._reconnectPending) {
+                return;
+            }
+            // An explicit instance wins over its type, so the type change would alter nothing.
+            if ((e.Property == ViewTypeProperty && control.View != null)
+                || (e.Property == ViewModelTypeProperty && control.ViewModel != null)) {
+                return;
+            }
+            // Queued, so that a view and view model changed together are not paired half-way.
+            control._reconnectPending = true;
+            control.Dispatcher.BeginInvoke(new Action(control.ReconnectIfPending));
+        }
+
+        private void ReconnectIfPending() {
+            if (!_reconnectPending) {
+                return;
+            }
+            _reconnectPending = false;
+            if (IsLoaded) {
+                this.Connect();
+            }
         }
 
         private void MvvmResolverControl_Loaded(object sender, RoutedEventArgs e) {
